Log entries carry a Left and a Right nested-set bound, but the entry class offers no way to read them as a tree. Anyone who needs an entry's parent, children, descendants or depth has to write the interval arithmetic again, and must know that missing bounds appear as -1/-1 or as 0/0. CompareTo cannot help, because it does not define an order. Entries should answer these hierarchy questions themselves, within one log sheet, and should be sortable into tree order. Existing constructors, default values, equality and CompareTo results must stay as they are.

Left and Right are plain integer accessors today: each getter returns its field and each setter stores whatever it receives. Nothing beside them says how the two numbers relate, or when they mean anything at all. They are nested-set bounds, so an entry lies below another one exactly when its interval lies strictly inside the other's interval. That rule belongs to the data this class carries, yet the class never states it.

The second gap is how absence is represented. The two-argument constructor passes -1 and -1 for the bounds, while the parameterless constructor assigns nothing, so both bounds keep the integer default 0. An unplaced entry can therefore hold -1/-1 or 0/0, depending on how it was created. A caller that tests only for -1 treats a default-constructed entry as if it had a position.

The third gap is ordering. The comment on CompareTo says outright that it is not an ordering: it returns 0 for an entry with the same LogID and LogSheetID, and -1 for anything else, in either direction. Sorting with it gives no meaningful sequence, and a nested set is mostly useful once it has been sorted by its left bound.

I know that LogEventArg builds entries with the full constructor, including Left and Right, and adds them to m_LogEventArgEntries. So real bounds do reach these objects along with the other values. That call needs no change, because every constructor signature stays as it is. Whether the interface already exposes the bounds still has to be checked, so I type the new operations on LogEventArgEntry itself rather than on IDALogEventArgEntry.

I start with one definition of a usable position. HasBounds is true when Left is greater than NoBound, which is -1, and Right is greater than Left. That rejects both -1/-1 and 0/0, and it also rejects inverted pairs such as 5/3. It accepts 0/1, so a sheet that numbers its bounds from zero still works. I could instead make the parameterless constructor assign -1, but that would change a default that other code may read, and it would do nothing for inverted pairs.

IsAncestorOf then requires that both entries have bounds, that they share a LogSheetID, and that the other interval lies strictly inside this one. The sheet check matters because the bounds are probably numbered separately for each log sheet, so 2/5 in one sheet says nothing about 1/10 in another. The HasBounds check on the other entry matters too. Without it, an inverted pair 5/3 would pass as a descendant of 1/10, since 1 is less than 5 and 3 is less than 10. Strict comparison also means that an entry is never its own ancestor, so callers can pass a collection that includes the entry they are asking about.

For ordering I add a separate static CompareByBounds instead of giving CompareTo a new meaning. CompareTo has a documented result of 0 or -1, and other code may depend on it, so changing it would be a silent behaviour change. The new comparison goes by LogSheetID first, then puts entries with bounds before those without, then uses Left, and falls back to LogID. An ancestor always has a smaller Left than its descendants, so it always comes before them. The comment on CompareTo now points readers to this method when they want to sort.

The queries take the entries to search as an argument, because an entry holds no reference to the others. FindDescendants collects every entry for which IsAncestorOf is true and sorts the result with CompareByBounds. FindParent keeps the ancestor with the greatest Left, which is the innermost one in a valid nested set, and returns null when there is none. GetDepth counts ancestors, so a root has depth 0, and it returns -1 for an entry without bounds so that an unplaced entry is not mistaken for a root.

FindChildren needs more care, because the descendants of an entry include grandchildren. It walks the sorted descendants and remembers the Right of the last child it accepted. An entry whose Right does not go beyond that value lies inside the last child and is skipped. I deliberately avoid deriving the number of children or descendants from Right minus Left. That formula holds only when the numbering has no gaps, and deletions could well leave some.

Take four entries in one sheet: A with 1/10, B with 2/5, C with 3/4 and D with 6/9. Under the present code, comparing A with B through CompareTo gives -1, and so does comparing B with A. With the new members, CompareByBounds gives a negative value for A against B and a positive one for B against A. A.FindChildren starts from 1, accepts B because 5 is greater than 1, skips C because 4 is not greater than 5, and accepts D because 9 is greater than 5. C.FindParent returns B, and C.GetDepth returns 2.

Now take an entry made with the parameterless constructor. Its bounds are 0/0 today, and they stay 0/0, but HasBounds is false for it. An entry made with only a sheet ID and a log ID still has -1/-1 and gets the same answer. Neither has a parent or descendants, both have depth -1, and both sort after the placed entries of their own sheet.

Damaged data deserves a thought as well. If two siblings overlap partially, for example 2/5 and 4/7 below 1/10, neither is strictly inside the other, so FindParent gives the outer entry for both. FindChildren agrees, because 7 is greater than 5 and the second sibling is accepted. If two entries carry identical bounds, FindChildren returns only the one with the lower LogID, while FindDescendants returns both. A valid nested set contains no such pair, so I leave it at that and do not throw.

The class is marked Serializable, so I avoid adding instance state. NoBound is a constant, and HasBounds is computed from the two existing fields each time it is read. The set of serialized fields is therefore unchanged, and a later assignment to Left or Right takes effect at once, with no cached answer to go stale. The cost is that each query scans the collection, which seems acceptable for the number of entries one event probably has.

Tests should pin down the four-entry example from a shuffled list, including the order of the results from FindDescendants and FindChildren. They should cover 0/0, -1/-1, 5/3 and 0/1 for HasBounds, and an entry from another sheet whose interval would otherwise fit. They should check that FindParent returns null for a root and that GetDepth tells a root from an unplaced entry. One more test should confirm that CompareTo still returns -1 in both directions for two different entries.

@@ -3,9 +3,11 @@
  * primary time code and third-party ID, in plain fields with get and set accessors. The overloaded
  * constructors fill growing subsets of those fields, and the rest keep their initializer defaults.
  * Identity depends only on LogID and LogSheetID, and Equals, CompareTo and Clone are built on
- * that.
+ * that. The nested-set bounds play no part in identity; separate members read them to put entries
+ * in tree order and to find the parent, children, descendants and depth of an entry.
  */
 using System;
+using System.Collections.Generic;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
@@ -16,6 +18,11 @@
         #region attribute and classes
 
         /// <summary>
+        /// Value given to both bounds when an entry is created without a position in the tree.
+        /// </summary>
+        private const int   NoBound             = -1;
+
+        /// <summary>
         /// Fields without an initializer default to 0 or null unless a constructor sets them.
         /// </summary>
         private int         m_LogID;
@@ -48,6 +55,10 @@
             get { return m_LogSheetID; }
             set { m_LogSheetID = value; }
         }
+        /// <summary>
+        /// Left and Right delimit the entry in the nested set of its log sheet. They are only
+        /// meaningful together, and only when HasBounds is true.
+        /// </summary>
         public int Left
         {
             get { return m_Left; }
@@ -58,6 +69,15 @@
             get { return m_Right; }
             set { m_Right = value; }
         }
+
+        /// <summary>
+        /// True when Left and Right form a usable interval. Both -1/-1 and the field defaults 0/0
+        /// count as missing, and so does a Right that is not greater than Left.
+        /// </summary>
+        public bool HasBounds
+        {
+            get { return (m_Left > NoBound) && (m_Right > m_Left); }
+        }
         public string Description
         {
             get { return m_Description; }
@@ -103,6 +123,9 @@
 
         #region constructors
 
+        /// <summary>
+        /// Leaves both bounds at 0, so HasBounds is false until Left and Right are set.
+        /// </summary>
         public LogEventArgEntry()
         {
         }
@@ -111,7 +134,7 @@
         /// Marks missing bounds as -1 and leaves description and tape null.
         /// </summary>
         public LogEventArgEntry(int _LogSheetID, int _LogID)
-            : this(_LogSheetID, _LogID, -1, -1, null, null)
+            : this(_LogSheetID, _LogID, NoBound, NoBound, null, null)
         {
         }
 
@@ -179,7 +202,22 @@
         }
 
         /// <summary>
-        /// Not an ordering: the result is 0 only for a LogEventArgEntry with the same LogID and
+        /// True when _other lies strictly inside the bounds of this entry, at any level. Entries
+        /// of different log sheets, or without bounds, are never related, and an entry is not its
+        /// own ancestor. _other must not be null.
+        /// </summary>
+        public bool IsAncestorOf(LogEventArgEntry _other)
+        {
+            return HasBounds
+                && _other.HasBounds
+                && (m_LogSheetID == _other.LogSheetID)
+                && (m_Left < _other.Left)
+                && (_other.Right < m_Right);
+        }
+
+        /// <summary>
+        /// Not an ordering (use CompareByBounds to sort):
+        /// the result is 0 only for a LogEventArgEntry with the same LogID and
         /// LogSheetID, and -1 for anything else, including null or another type, in either
         /// direction.
         /// </summary>
@@ -203,12 +241,107 @@
         }
 
         /// <summary>
+        /// Tree order: by LogSheetID, then by Left, so an ancestor comes before its descendants.
+        /// Within a log sheet, entries without bounds come last. LogID settles the remaining ties.
+        /// Neither argument may be null.
+        /// </summary>
+        public static int CompareByBounds(LogEventArgEntry _first, LogEventArgEntry _second)
+        {
+            if (_first.LogSheetID != _second.LogSheetID)
+            {
+                return _first.LogSheetID.CompareTo(_second.LogSheetID);
+            }
+            if (_first.HasBounds != _second.HasBounds)
+            {
+                return _first.HasBounds ? -1 : 1;
+            }
+            if (_first.HasBounds && (_first.Left != _second.Left))
+            {
+                return _first.Left.CompareTo(_second.Left);
+            }
+            return _first.LogID.CompareTo(_second.LogID);
+        }
+
+        /// <summary>
         /// Builds a new entry through the full constructor, passing every field so none fall back
         /// to defaults.
         /// </summary>
         public object Clone()
         {
             return new LogEventArgEntry(m_LogSheetID, m_LogID, m_Left, m_Right, m_Description, m_TapeID, m_Guid, m_LogSheetGuid, m_PrimaryTimeCode, m_PrimaryTCType, m_ThirdPartyID);
+        }
+
+        /// <summary>
+        /// Returns the entries of _entries below this one, at any level, in tree order.
+        /// </summary>
+        public List<LogEventArgEntry> FindDescendants(IEnumerable<LogEventArgEntry> _entries)
+        {
+            List<LogEventArgEntry> Descendants = new List<LogEventArgEntry>();
+            foreach (LogEventArgEntry Entry in _entries)
+            {
+                if (IsAncestorOf(Entry))
+                {
+                    Descendants.Add(Entry);
+                }
+            }
+            Descendants.Sort(CompareByBounds);
+            return Descendants;
+        }
+
+        /// <summary>
+        /// Returns the entries of _entries directly below this one, in tree order.
+        /// </summary>
+        public List<LogEventArgEntry> FindChildren(IEnumerable<LogEventArgEntry> _entries)
+        {
+            List<LogEventArgEntry> Children = new List<LogEventArgEntry>();
+            int LastRight = m_Left;
+            foreach (LogEventArgEntry Entry in FindDescendants(_entries))
+            {
+                // An entry that ends before the last child does is nested inside that child.
+                if (Entry.Right > LastRight)
+                {
+                    Children.Add(Entry);
+                    LastRight = Entry.Right;
+                }
+            }
+            return Children;
+        }
+
+        /// <summary>
+        /// Returns the closest ancestor found in _entries, or null when there is none.
+        /// </summary>
+        public LogEventArgEntry FindParent(IEnumerable<LogEventArgEntry> _entries)
+        {
+            LogEventArgEntry Parent = null;
+            foreach (LogEventArgEntry Entry in _entries)
+            {
+                if (Entry.IsAncestorOf(this) && ((Parent == null) || (Entry.Left > Parent.Left)))
+                {
+                    Parent = Entry;
+                }
+            }
+            return Parent;
+        }
+
+        /// <summary>
+        /// Counts the ancestors found in _entries: 0 for a root, and -1 for an entry without
+        /// bounds, which has no place in the tree.
+        /// </summary>
+        public int GetDepth(IEnumerable<LogEventArgEntry> _entries)
+        {
+            if (!HasBounds)
+            {
+                return -1;
+            }
+            int Depth = 0;
+            foreach (LogEventArgEntry Entry in _entries)
+            {
+                if (Entry.IsAncestorOf(this))
+                {
+                    Depth++;
+                }
+            }
+            return Depth;
         }
 
         #endregion
